Several waits in the handler-thread tests have no time limit. Picking the next worker thread, taking the main-thread entries and taking the worker-order entries all block forever if a runnable never arrives, so a broken looper hangs the whole run instead of failing. Every such wait should give up after the shared limit and fail with a message that says what never arrived.

The class already has a `wait` field, documented as the upper bound for waits across threads "so a hang fails the test instead of blocking the run". Some tests honour it, such as `work.PostExecuted.Wait (wait)` and `after.Task.WaitAsync (wait)`. Others do not. `NextWorkerThread` returns `ran.Task.Result`, and its own comment admits that this blocks with no timeout. The main-thread test calls `ran.Take ()` twice. The ordering test calls `order.Take ()` twice. If the worker looper dies, or a post to the main thread is dropped, each of these blocks with no end. xUnit then reports nothing useful, and at worst the run never finishes.

The fix is to bound each of these waits with `wait` and fail with a message that names what was awaited. For the task in `NextWorkerThread` I use `ran.Task.Wait (wait)` inside `Assert.True` with a message. After that, `.Result` is only read from a task that has already completed. For the collections I add one small helper next to `NextWorkerThread`. It calls `TryTake (out var entry, wait)`, asserts on the result with a message naming the awaited entry, and returns the entry. A shared helper keeps the four take sites short, and each site names its own entry, such as "undelayed main-thread" or "300 ms delayed". A plain `Take (CancellationToken)` with a timed token would also bound the wait, but it fails with an `OperationCanceledException` that says nothing about which entry went missing. That is the exact gap I want to close.

While in the main-thread test I also give the `clock.ElapsedMilliseconds >= 250` assertion a message. Today that check fails with only "Expected: True, Actual: False". With the message it reports the elapsed time it saw. I read the stopwatch once into a local, so the message shows the same value the comparison used.

Nothing is loosened. When an entry arrives, `Next` returns the same string that `Take` returned, so every equality check still compares the same values. When nothing arrives, the failure moves from a hang to an assertion after ten seconds. For example, if the main looper never runs the undelayed post, the present lines block in `ran.Take ()` with no end. The new lines fail after 10 s with "No undelayed main-thread entry arrived within 10 s." In the ordering test the `gate.Wait ()` runnable stays untimed. It is released by `gate.Set ()` on the test thread right away, so it cannot hang on its own. The worker-order takes behind it are now bounded. Comments that describe the old blocking behaviour, in `NextWorkerThread` and above the ordering assertion, are rewritten to match.

No public names change, since the helper is private to the test class. Every test still checks the same values in the same order. Only the way a missing entry fails changes.

@@ -31,9 +31,18 @@
 	Thread NextWorkerThread ()
 	{
 		var ran = new TaskCompletionSource<Thread> ();
-		// Task.Result blocks with no timeout until the runnable has run on the worker.
+		// The wait is bounded, so a worker that never runs the runnable fails the test instead
+		// of blocking the run; Task.Result is read only once the task has completed.
 		Assert.Equal (0, worker.PostToWorker (new Runnable (() => ran.SetResult (Thread.CurrentThread))));
+		Assert.True (ran.Task.Wait (wait), $"The worker did not run a posted runnable within {wait.TotalSeconds} s.");
 		return ran.Task.Result;
+	}
+
+	// Takes the next entry, failing with what was awaited instead of blocking the run forever.
+	static string Next (BlockingCollection<string> entries, string awaited)
+	{
+		Assert.True (entries.TryTake (out var entry, wait), $"No {awaited} entry arrived within {wait.TotalSeconds} s.");
+		return entry;
 	}
 
 	[Fact]
@@ -95,9 +104,10 @@
 		// The undelayed post is taken first although it was queued last. The 300 ms post needs
 		// only 250 ms of stopwatch time because the clock started after it was queued.
 		MMHandlerThread.PostToMainThread (new Runnable (() => ran.Add (Thread.CurrentThread == Host.MainThread ? "now, on main" : "now, elsewhere")));
-		Assert.Equal ("now, on main", ran.Take ());
-		Assert.Equal ("delayed", ran.Take ());
-		Assert.True (clock.ElapsedMilliseconds >= 250);
+		Assert.Equal ("now, on main", Next (ran, "undelayed main-thread"));
+		Assert.Equal ("delayed", Next (ran, "300 ms delayed"));
+		var elapsed = clock.ElapsedMilliseconds;
+		Assert.True (elapsed >= 250, $"The 300 ms delayed post ran after only {elapsed} ms of stopwatch time.");
 		Assert.Equal ("now", Host.OnMain (() => "now"));
 	}
 
@@ -125,10 +135,10 @@
 		worker.PostToWorker (new Runnable (() => order.Add ("queued")));
 		var work = new Work (false, () => order.Add ("front"));
 		worker.PostAtFrontOfWorker (work);
-		// Releasing the gate lets the worker drain its queue; each Take blocks until an entry
-		// arrives.
+		// Releasing the gate lets the worker drain its queue; each take waits up to the shared
+		// limit for an entry and fails with a message if none arrives.
 		gate.Set ();
-		Assert.Equal (new [] { "front", "queued" }, new [] { order.Take (), order.Take () });
+		Assert.Equal (new [] { "front", "queued" }, new [] { Next (order, "first worker"), Next (order, "second worker") });
 	}
 
 	[Fact]
